The obstacle search works out a detection box length that grows with the agent's speed, and it hands that length back to callers. The search itself never uses it. Obstacles are kept or dropped by the distance to their centre measured against the minimum length, so a fast agent looks no further ahead than a standing one. A large obstacle whose rim is close can be missed because its centre is out of range. Nothing limits how far ahead a hit may be.

The search should cover exactly the speed-scaled box and take obstacle size into account. Speeds outside zero to the top speed, and actors with no top speed, should produce a sensible box.

Right now FindClosestObstacle computes detectionBoxLength as minDetectionBoxLength plus actor.Speed/actor.MaxSpeed times minDetectionBoxLength. It stores that in found.detectionBoxLength and then ignores it. The only distance filter is the broad-phase test on bodyToObstacle.sqrMagnitude against minDetectionBoxLength squared, and the comment there admits it. That test measures to the obstacle's centre. After it, the code rejects obstacles with local z at or below zero and those whose |x| reaches the summed radius, then keeps the nearest intersection. No check ties the intersection distance to the box, so the speed scaling has no effect on what is found.

The chase code passes 1 as the minimum length. Take an agent of radius 0.5 moving at full speed and an obstacle of radius 1 sitting straight ahead at local z 2. The box length comes out as 2. The centre distance is 2, which is not below 1, so the obstacle is skipped. The agent's leading edge is then only half a unit from the rim, and the search reports nothing. Under the new rule the broad-phase range is the box length plus the summed radius, 2 plus 1.5, so 3.5. The squared distance 4 is below 12.25, so the obstacle passes. The intersection works out to 2 minus 1.5, which is 0.5, inside the box, and the obstacle is reported at 0.5.

The broad phase has to be conservative. Any obstacle whose circle, grown by the agent radius, reaches into the box lies ahead by at most the box length and sideways by less than the summed radius. Its centre is therefore no further than the box length plus the summed radius, so that bound throws away nothing the exact tests would keep except a head-on obstacle whose near intersection lies exactly at the box length. Using just the box length would still miss large obstacles in the same way the current code does. To build the bound I need the summed radius before the range test, so I compute it at the top of the loop and drop the later duplicate. The extendedSumRadius line stays where it is and still copies it.

The exact forward limit belongs on the intersection point, not on the centre. I considered rejecting when localPos.z minus the summed radius exceeds the box length. That is looser than the real near intersection, cz minus the square root, which can sit further ahead for an obstacle that is offset sideways. Checking closestIntersectionPoint against detectionBoxLength after it is computed is both exact and simple.

The inside-the-circle case needs care. When cz minus the root is at or below zero, the agent already overlaps the obstacle and the code switches to the far intersection, cz plus the root. That far point can lie beyond the box even though the overlap is the most urgent thing to report. So the box limit applies only when the near intersection is positive. An overlapping obstacle is always kept, just as it is today, and its reported distance is still the far intersection. The comment explaining that stays accurate.

Now a case where the limit matters. Use a minimum length of 10 and a standing agent, so the box is 10, with radius 0.5 and an obstacle of radius 1 at local x 1.2, z 11.4. The current code compares 129.96 plus 1.44 against 100 and skips it. The new broad phase compares 131.4 against 11.5 squared, 132.25, so the obstacle passes. The lateral test passes, since 1.2 is below 1.5. The root is the square root of 2.25 minus 1.44, which is 0.9. The near intersection is 10.5, which exceeds 10, so the obstacle is rejected. Move the same obstacle to x 0, z 11 and the near intersection becomes 9.5. That is inside the box, so it is reported, where the current code drops it on centre distance.

The speed ratio also needs attention. Dividing by a MaxSpeed of zero gives an infinite or NaN box length. An actor pushed past its top speed, or reporting a negative speed, stretches or shrinks the box past the intended range of one to two times the minimum. I move the calculation into a small private static helper. It returns the minimum length when MaxSpeed is not positive and otherwise clamps the ratio with Mathf.Clamp01. A helper keeps the formula readable and gives a test one place to cover. The returned detectionBoxLength therefore always lies between the minimum and twice the minimum, which callers probably assume anyway.

Several comments need updating. The note that range is tested against the minimum length becomes false and is replaced by a description of the new bound. The class summary should say that only obstacles reaching into the box are considered. I also describe the two main Found fields, box length and intersection distance, including that the distance stays at float.MaxValue when nothing qualifies. The closing comment about the empty result is still true because the initialisation is unchanged.

Callers keep compiling with the same signature and the same struct fields. What they get changes only as the task asks. More obstacles are found at speed, some far-off hits beyond the box are no longer returned, and the box length is clamped. The local-z-behind test, the lateral test and the choice of the nearest intersection are all untouched. The avoidance behaviour probably scales its steering by distToClosestIP against detectionBoxLength, and that ratio now always lies within the box for non-overlapping hits. That is a welcome consistency, though the avoidance code still has to be checked for it.

Tests should cover a large obstacle whose centre is outside the box while its rim is inside, which must be found. A near intersection just beyond the box length must be rejected. An overlapping obstacle must be kept even when its far intersection is past the box. A zero MaxSpeed must yield the minimum length without NaN, and a speed above the top speed must cap at twice the minimum. Equal-distance boundaries are worth pinning as well: a near intersection exactly at the box length is kept for an obstacle offset sideways, since the rejection uses strictly greater, while a head-on one there fails the broad phase.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Finds the nearest obstacle ahead whose circle overlaps the agent's path, working in
-	/// agent-local space.
+	/// agent-local space. Only obstacles reaching into the detection box are considered: the box
+	/// starts at the agent and extends forward by a length that grows with the agent's speed.
 	/// </summary>
 	internal class ObstacleFinder
 	{
 		public struct Found
 		{
+			/// <summary>Forward length of the detection box used for this search.</summary>
 			public float detectionBoxLength;
+			/// <summary>Local z distance to the nearest intersection point, or float.MaxValue when nothing qualifies.</summary>
 			public float distToClosestIP;
 			public Obstacle closestIntersectingObstable;
 			public Vector3 localPosOfClosestObstacle;
@@ -35,8 +38,8 @@
 		{
 			var body = agentTransform;
 			
-			// detection box length grows with the agent's speed
-			float detectionBoxLength = minDetectionBoxLength + actor.Speed/actor.MaxSpeed*minDetectionBoxLength;
+			// detection box length grows with the agent's speed, up to twice the minimum at full speed
+			float detectionBoxLength = ComputeDetectionBoxLength(actor, minDetectionBoxLength);
 
 			Found found;
 			found.detectionBoxLength = detectionBoxLength;
@@ -49,10 +52,13 @@
 			{
 				Obstacle obj = obstacles[i];
 
-				// Squared distance between the agent and the obstacle
+				float sumRadius = obj.radius + agentRadius;
+
+				// Cheap range test: any obstacle whose circle (grown by the agent radius) reaches into
+				// the box has its centre closer than the box length plus the summed radius.
 				Vector3 bodyToObstacle = obj.Position - body.position;
-				// Range is tested against the minimum length, not the speed-scaled one.
-				if (bodyToObstacle.sqrMagnitude >= minDetectionBoxLength*minDetectionBoxLength)
+				float range = detectionBoxLength + sumRadius;
+				if (bodyToObstacle.sqrMagnitude >= range*range)
 				{
 					continue;
 				}
@@ -67,7 +73,6 @@
 				}
 
 				// 두 원이 충돌 상태인지 체크
-				float sumRadius = obj.radius + agentRadius;
 				float extendedSumRadius = sumRadius;
 
 				// if the local position is greater than the sum of the 
@@ -94,6 +99,12 @@
 				{
 					closestIntersectionPoint = cz + sqrt;
 				}
+				// Otherwise the path first meets the obstacle at the near intersection, which must
+				// lie within the detection box. Overlapping obstacles are always kept.
+				else if (closestIntersectionPoint > detectionBoxLength)
+				{
+					continue;
+				}
 				
 				// If it's the closest so far, record it.
 				if (closestIntersectionPoint < found.distToClosestIP)
@@ -107,5 +118,21 @@
 			// float.MaxValue.
 			return found;
 		}
+
+		/// <summary>
+		/// Returns the forward length of the detection box. The speed ratio is clamped to [0, 1], so
+		/// the box ranges from the minimum length when standing to twice it at full speed; an actor
+		/// without a positive top speed gets the minimum length.
+		/// </summary>
+		private static float ComputeDetectionBoxLength(ISteeringBehaviourActor actor, float minDetectionBoxLength)
+		{
+			if (actor.MaxSpeed <= 0f)
+			{
+				return minDetectionBoxLength;
+			}
+
+			float speedRatio = Mathf.Clamp01(actor.Speed/actor.MaxSpeed);
+			return minDetectionBoxLength + speedRatio*minDetectionBoxLength;
+		}
 	}
 }
